The sales opportunity interest list call gives back only params objects, so anyone needing the full setups must write their own read loop. Let callers obtain the full setups for several params objects in one call, in the order given, leaving existing operations unchanged.

GetSalesOpportunityInterestSetupList sends command 206 and returns a SalesOpportunityInterestSetupParamsCollection, and the comment inside it says outright that the collection holds params objects, not full setup objects. That is enough to identify setups but not to show or compare them. A caller who wants the contents has to read each one singly and gather the results, and every such caller repeats the same loop.

I put that loop in the service as GetSalesOpportunityInterestSetups, which takes a sequence of params objects and calls GetSalesOpportunityInterestSetup for each. Changing the return type of the list method would break its callers, and inventing a new command number would assume something the server probably does not offer. For the same reason the new method carries no Command attribute: it is not an operation of its own, only a series of single reads. If anything inspects public methods for that attribute, it still has to be checked that one without it is acceptable.

The parameter is IEnumerable, so an array, a List or a filtered selection all fit. Whether the 206 collection can be passed straight in depends on how that type is declared, which I need to confirm. The result is a filled list and not a lazy sequence, so the reads happen during the call and any exception surfaces there. One failing read ends the whole call with no partial result, which I prefer to silently skipping an entry. The cost is one request per params object, and the comment says so.

Today, with params A and B in hand, a caller makes two separate reads and collects the answers. With the new method, passing A then B returns a list of two setups, A's first; passing A twice reads it twice and returns two entries; an empty sequence returns an empty list and sends nothing. A test should pin down the order, the empty case, and that a failure on the second read reaches the caller.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ServiceModel;
 using SAP.JalbeVio.DIAPI.DataObject;
 
@@ -76,5 +77,23 @@
             // 206; the collection holds params objects, not full setup objects.
             return InvokeDiService<SalesOpportunityInterestSetupParamsCollection>("SalesOpportunityInterestsSetupService", "GetSalesOpportunityInterestSetupList", 206);
         }
+
+        /// <summary>
+        /// Get the full SalesOpportunityInterest setups for several setup parameters
+        /// </summary>
+        /// <param name="SalesOpportunityInterestSetupParamsList">setup parameters of the setups to read</param>
+        /// <returns>SalesOpportunityInterest setup objects, in the order of the parameters</returns>
+        public IList<SalesOpportunityInterestSetup> GetSalesOpportunityInterestSetups(IEnumerable<SalesOpportunityInterestSetupParams> SalesOpportunityInterestSetupParamsList)
+        {
+            // Not a service operation of its own, hence no Command attribute: it sends one
+            // single read per params object, and the first failing read ends the call.
+            List<SalesOpportunityInterestSetup> setups = new List<SalesOpportunityInterestSetup>();
+            foreach (SalesOpportunityInterestSetupParams setupParams in SalesOpportunityInterestSetupParamsList)
+            {
+                setups.Add(GetSalesOpportunityInterestSetup(setupParams));
+            }
+
+            return setups;
+        }
     }
 }
